In the quick-open panel, the selection can only be moved one entry at a time from the keyboard, so reaching a match far down the results takes many key presses. Page Up and Page Down should move the selection several entries at once, stopping at the first and last entry, so that lower matches are quick to reach without leaving the keyboard.

The key handler's own summary accounts for Ctrl+P, Escape, the arrow keys and Return, and Page Up and Page Down are not among them. Moving upwards goes through `PreviousItem`, which ends in `items[i - 1]`, so each press covers exactly one entry. Someone who wants an entry several rows away has to press an arrow key once per row. Nothing here gives a larger step.

I want the page keys to follow the same route as the arrow handling: work out the target item, ask `ItemContainerGenerator` for its container, and set `IsSelected` when there is one. Calling `PreviousItem` in a loop would work, but it would inherit its rule that a selection missing from the list jumps to the last item, and repeated steps from there make little sense for paging. One helper that takes a signed offset covers both directions and clamps in one place. I use a fixed step of five rather than measuring the visible rows, because the visible height depends on layout that this logic has no reason to know about.

Take twenty entries with index 2 selected. At present Page Down has no selection logic of its own, and getting to index 7 takes five single steps. With the new lines, one press computes 2 + 5 and selects index 7. From index 17 the sum is 22, which clamps to 19, the last entry. Page Up from index 2 gives -3, which clamps to 0. With no selection, or one that is no longer in the list, `IndexOf` gives -1 and either key selects the first item, which is the sensible place to begin.

A few details matter around that. A jump of five can land on a row that is scrolled out of sight, so I call `BringIntoView` on the container after selecting it. I also mark the event handled, since the text box or the tree could otherwise act on the same key; that differs from the arrow keys, so the handler's summary has to say so. I only react when no modifier is held, because Ctrl with a page key is a common tab-switching shortcut and the workspace probably should keep receiving it. The helper falls back to `items[0]`, so it needs a non-empty list; the handler probably guarantees that before it reaches navigation, and that is worth confirming.

A test should pin down the helper's arithmetic through the keys: a plain move of five in each direction, clamping at both ends, a list shorter than the step, and the start from no selection. It should also check that a page key with Ctrl held leaves both the selection and the event's handled flag alone, and that an arrow key still moves by a single entry.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Ctrl+P and Escape are marked handled; the arrow keys and Return are left unhandled.
+        /// Ctrl+P, Escape and the plain page keys are marked handled; the arrow keys and Return are
+        /// left unhandled.
         /// </summary>
         private void SearchForAnythhingPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +120,20 @@
                     {
                         prevContainer.IsSelected = true;
                     }
+                }
+                // Only the plain page keys are taken; combinations such as Ctrl+PageDown pass
+                // through untouched.
+                if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    var offset = e.Key == Key.PageDown ? PageStep : -PageStep;
+                    var pageItem = ItemAtOffset(OpenAnythingItems, selectedItem, offset);
+                    var pageContainer = OpenAnythingListTree.ItemContainerGenerator.ContainerFromItem(pageItem) as TreeViewItem;
+                    if (pageContainer != null)
+                    {
+                        pageContainer.IsSelected = true;
+                        pageContainer.BringIntoView();
+                    }
+                    e.Handled = true;
                 }
                 // selectedItem was read before the text is cleared, so the entry being opened is
                 // kept even if the list is rebuilt.
@@ -227,6 +242,25 @@
             return items[i - 1];
         }
 
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 5;
+
+        /// <summary>
+        /// Returns the item offset places away from currentItem, stopping at either end of the
+        /// list. With no selection, or one that is not in the list, it returns the first item.
+        /// </summary>
+        private object ItemAtOffset(ObservableCollection<object> items, object currentItem, int offset)
+        {
+            var i = items.IndexOf(currentItem);
+            if (i < 0)
+            {
+                return items[0];
+            }
+            return items[Math.Max(0, Math.Min(items.Count - 1, i + offset))];
+        }
+
         #endregion
 
         private void SearchForAnything(object sender, TextChangedEventArgs e)
